A bonus that is asked to go away does not always finish going away. If its object is deactivated while the destruction delay is still running, for example because its section of the level is switched off, Unity stops the coroutine. The bonus then stays linked to its neighbours, keeps its chain flag, and its element placer is never told. A bonus that is already inactive when destruction is requested does nothing at all and keeps stale links. Destruction should always end with the bonus out of its chain, and a bonus that was in play should always be reported.

Today `DestroyBonus` does its work only when `gameObject.active` is true. It starts `DelayedDestroyBonus`, which waits `_fDelay` seconds, calls `BeforeDestroy` and then `ActivateObject(false)`. `BeforeDestroy` is the only place that clears `bDestroyed`, cuts the links in both directions and calls `scrptElementPlacer.BonusDestroyed(this)`. Everything that makes the bonus forget its chain therefore depends on a coroutine finishing.

Unity stops a coroutine as soon as its GameObject is deactivated. If that happens during the wait, because a parent is switched off, the level section is recycled, or the scene is unloading, `BeforeDestroy` never runs. Take a chain A–B–C where the placer calls `B.DestroyBonus(2)` and the object is deactivated after one second. Under the present lines B keeps `scrptPrevBonus = A` and `scrptNextBonus = C`, A and C still point at B, and the placer never hears that B is gone. If the request came from `DestroyBonusChained`, B's `bDestroyed` also stays true. `OnEnable` resets only `bPositionAlreadyChanged`, so after reactivation a chain destruction that reaches B stops there.

The inactive branch has a related gap. `DestroyBonusChained` sets `bDestroyed = true`, clears each neighbour's back-link and recurses, and then calls `DestroyBonus(0)`. For an inactive bonus that call does nothing. The flag stays set, and the bonus's own `scrptPrevBonus` and `scrptNextBonus` still point at neighbours that have already let go of it. An active `ChangePosition` or a later chain walk can no longer reach it through those neighbours, but its own stale links can still push offsets or chain flags into objects that belong to other chains.

My plan is to move the unlinking part of `BeforeDestroy` into its own private method and use it on every path. It resets `bDestroyed`, clears both links and their back-links, and resets `bPositionAlreadyChanged`. `BeforeDestroy` keeps its order: it stops coroutines, unlinks, and reports to the placer. A new private flag, `bDestroyPending`, is set when `DestroyBonus` starts the coroutine. A new `OnDisable` looks at that flag. If a destruction was still waiting, it clears the flag, unlinks, and reports to the placer. This is the same outcome the coroutine would have reached, just earlier. In the inactive branch of `DestroyBonus`, the bonus only unlinks and does not report to the placer.

The obvious trap is that `DelayedDestroyBonus` calls `ActivateObject(false)` right after `BeforeDestroy`. That deactivation probably reaches `OnDisable`, and a second `BonusDestroyed(this)` at that point could return the object to the placer twice. So `BeforeDestroy` clears `bDestroyPending` right after stopping its coroutines, and `OnDisable` then finds nothing to do on the normal path. Each completed destruction still gives exactly one report.

I considered a simpler fix: reset `bDestroyed` in `OnEnable` and leave the rest alone. That would clear the stuck flag, but the bonus would stay linked and the placer would still never learn that the bonus left play. That is the part most likely to cause harm, because the placer probably tracks its live bonuses. I also thought about making the inactive branch call the full `BeforeDestroy`. I rejected it because the placer may call `DestroyBonus` on objects it has not placed, or has already received back, and reporting those would double-count them. An inactive bonus is not in play, so unlinking it is safe and telling the placer is not.

During scene teardown `OnDisable` can run after the placer itself has been destroyed. In the new handler the report is guarded with `scrptElementPlacer != null`, which goes through Unity's overloaded null check, and the unlinking still happens either way. `BeforeDestroy` keeps its unguarded call, as today.

The cases callers depend on stay the same. An active bonus still waits its delay, unlinks, reports, and deactivates. A `BonusTaken` during a longer placer delay still starts its own zero-delay coroutine, which finishes first and stops the other through `StopAllCoroutines`. `DestroyBonusChained` still walks both directions under the `bDestroyed` guard. For an inactive bonus reached by the chain walk, the flag is set during the recursion and cleared at the end by the unlink, after its neighbours have been handled. The recursion cannot come back to it, because each neighbour's link back to it was cleared before recursing.

For the second example, take an active A whose `scrptNextBonus` is an inactive I that still holds `scrptNextBonus = D`. A chain destruction from A under the present lines leaves I with `bDestroyed = true` and a link to D that D has already cleared on its side. Under the new lines, I ends with `bDestroyed = false` and both links null, and nothing is reported for it.

A play-mode test should cover three cases. First, start `DestroyBonus(1)` on the middle of a three-bonus chain, deactivate it before the delay ends, and check that all four links are null and that the placer got `BonusDestroyed` once. Second, let a normal zero-delay destruction run and check that there is still exactly one report, despite the new `OnDisable`. Third, call `DestroyBonusChained` on a chain that contains an inactive member and check that its flag and links are cleared without a report. The comments at the top of the class and on `DelayedDestroyBonus` also need updating to describe the deactivation case.

@@ -2,7 +2,8 @@
  * Handles one collectible bonus that is linked to its neighbours in a chain. Hitting an obstacle
  * makes the bonus either shift up or down or destroy the whole chain. A shift moves the neighbours
  * by half. Destruction is delayed by a coroutine and ends by unlinking the bonus and telling its
- * element placer.
+ * element placer. If the object is deactivated while the delay runs, the destruction is finished
+ * on disable. A bonus that is already inactive only leaves its chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public int								iBonusValue;
 	
 	private bool 							bDestroyed;
+	// True while a delayed destruction is waiting to finish.
+	private bool 							bDestroyPending;
 	
 	public AI_Bonus scrptPrevBonus;
 	public AI_Bonus scrptNextBonus;
@@ -30,6 +33,17 @@
 	private void BeforeDestroy()
 	{
 		StopAllCoroutines();
+		// Clears the pending flag first: the deactivation that follows reaches OnDisable,
+		// which must not report the bonus a second time.
+		bDestroyPending = false;
+		
+		LeaveChain();
+		
+		scrptElementPlacer.BonusDestroyed(this);
+	}
+	
+	private void LeaveChain()
+	{
 		// Clears the chain flag, so the object can be chain-destroyed again when it is
 		// reactivated.
 		bDestroyed = false;
@@ -47,20 +61,26 @@
 		}
 		
 		bPositionAlreadyChanged = false;
-		
-		scrptElementPlacer.BonusDestroyed(this);
 	}
 	
 	public void DestroyBonus(float _fDelay)
 	{
 		if (gameObject.active)
 		{
+			bDestroyPending = true;
 			StartCoroutine(DelayedDestroyBonus(_fDelay));
 		}
+		else
+		{
+			// An inactive bonus cannot run the delay and is not in play, so it only leaves
+			// its chain at once. The element placer is not told.
+			LeaveChain();
+		}
 	}
 	
 	/// <summary>
-	/// Even a zero delay waits one frame before the bonus unlinks and deactivates.
+	/// Even a zero delay waits one frame before the bonus unlinks and deactivates. If the
+	/// object is deactivated before that, OnDisable finishes the destruction instead.
 	/// </summary>
 	private IEnumerator DelayedDestroyBonus(float _fDelay)
 	{
@@ -173,6 +193,23 @@
 		bPositionAlreadyChanged = false;
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivation stops the delayed destruction, so it is finished here instead of
+		// leaving the bonus linked, flagged and unreported to its element placer.
+		if (bDestroyPending)
+		{
+			bDestroyPending = false;
+			
+			LeaveChain();
+			
+			if (scrptElementPlacer != null)
+			{
+				scrptElementPlacer.BonusDestroyed(this);
+			}
+		}
+	}
+	
 	public void ChangePosition(Vector3 vOffSet)
 	{
 		// Only one shift per activation, which OnEnable resets. Each step outward halves the
